The line adorner is meant to show gridlines in a datagrid, but it can only draw horizontal lines: its locations are Y co-ordinates and every line runs from left to right. Column boundaries cannot be shown at all.

Callers should be able to ask for vertical lines at given X co-ordinates as well, spanning the element's desired height and using the same color, dash style and thickness. It should be possible to make them fainter, rejecting any opacity outside 0 to 1, and horizontal lines should stay on top. Code that asks for no vertical lines must see no difference.

The class summary promises gridlines for a datagrid, yet a grid has two directions and this adorner knows one. LineLocations is documented as an array of Y co-ordinates, and the helper that draws a line takes a single row value and connects bounds.Left to bounds.Right at that height. Nothing a caller can set turns a line upright, so anyone who wants column rules has to write a second adorner.

The present behaviour is easy to show with numbers. Take an adorned element whose desired size is 300 by 200. With LineLocations holding 120, DrawPaginationLine produces a line from (0, 120) to (300, 120). If what I want is the edge of a column 120 units from the left, passing 120 still gives that horizontal line, because the value only ever lands in the Y slot of both points.

I want a second array next to the first one, holding X co-ordinates. With VerticalLineLocations holding 120 on the same element, the new helper connects (120, 0) to (120, 200). Holding 0, 120, 300 and 301, it gives three lines, at 0, 120 and 300, and leaves 301 out because it is greater than the desired width. A line exactly on the right edge is the closing border of the last column, so the upper bound has to be inclusive.

The obvious alternative is an orientation switch that reinterprets LineLocations. I reject it for two reasons. One adorner could then show only rows or only columns, so a full grid would need two adorners over the same element. It would also make the meaning of an existing property depend on another property, and LineLocations is documented as Y values. Two arrays keep each one unambiguous and let both directions be drawn in a single render pass.

For the look, I keep one pen definition. CreateRenderPen already builds its pen from the color, dash style and thickness, and the vertical lines can call the same method, so the documentation of those three settings stays true for every line the class draws. The comment there says a fresh pen and brush are made on every render so that property changes show up on the next draw, and the vertical lines inherit that too.

Sharing everything has one drawback. The note section of the program uses this adorner to mark pagination, and in that sort of use a horizontal line carries a meaning that a column rule does not. Column rules of equal strength would compete with it. A second complete set of color, dash and thickness settings would solve that, but it needs three more properties and some convention for falling back to the shared values. A single opacity for the vertical lines is enough to push them into the background, and its default of 1.0 means they look exactly like the horizontal ones until somebody asks otherwise.

I apply that opacity by pushing it on the drawing context around the vertical loop and popping it afterwards. This multiplies with whatever alpha the line color already has, so a half-transparent color at opacity 0.5 ends up at about a quarter strength. The alternative of scaling the alpha channel of the color would mean giving CreateRenderPen a parameter and doing byte rounding by hand. The push and the pop sit in the same block with only the loop between them, so horizontal drawing that follows is not affected.

An opacity is only meaningful from 0 to 1, so I register a validation callback for it. Setting 1.5 or -0.1 is then refused by the property system with an ArgumentException, instead of leaving the result to the renderer. The check is written as two positive comparisons, value at least 0 and at most 1, which means NaN fails as well because both comparisons are false for it. The default of 1.0 has to pass the callback, and it does.

Order matters where the lines cross. WPF paints later drawing over earlier drawing, so OnRender handles the vertical lines before it looks at LineLocations. A horizontal line then stays whole across every column rule, whatever the opacity. It also has to happen outside the null check on LineLocations, so that an adorner with only vertical locations still draws them. The existing remark that null draws nothing becomes too broad at that point, so I narrow it to horizontal lines.

Existing use is safe by construction. The vertical array defaults to null, and the new drawing method does nothing in that case: it creates no pen and pushes no opacity. The program constructs the adorner with just an element and assigns LineLocations, and both of those keep their signatures and meaning. LineLocations only gets more precise wording in its comments, now that there are two kinds of gridline to tell apart.

Both new properties are registered with AffectsRender, like LineThickness and LineLocations beside them, so assigning either one redraws the adorner without extra work by the caller. As with any array-valued dependency property, writing a new number into the array already assigned does not raise a change. A caller who moves a column boundary has to assign a new array, and the same is true of LineLocations today.

The vertical extent uses DesiredSize, just as the horizontal helper does, and I keep to that deliberately. Using RenderSize for one direction only would make the two sets of lines end at different edges whenever the element is given more or less room than it asked for. An element that has not been measured yet has a desired size of 0 by 0, so at most a location of 0 passes the width test, and that line has zero length.

Tests should render the adorner over an element of known desired size and inspect the resulting drawing. The useful cases are the 0, 120, 300 and 301 set on a width of 300, expecting three vertical lines; vertical locations with LineLocations left null; both arrays together, with the horizontal line coming after the vertical group; and neither array set, expecting an empty drawing. For the opacity, 0 and 1 should be accepted, and 1.5, -0.1 and NaN rejected.

@@ -5,7 +5,8 @@
 namespace GALRARIX.SoftMaxPro.CommonWpfLibrary
 {
     /// <summary>
-    /// This class creates the line adorner which could be used to show the gridlines in a datagrid.
+    /// This class creates the line adorner which could be used to show the horizontal and vertical
+    /// gridlines in a datagrid. Both kinds share the same color, dash style and thickness.
     /// </summary>    
     public class LineAdorner : Adorner
     {            
@@ -25,9 +26,19 @@
             public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(LineAdorner), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
             /// <summary>
-            /// Contains an array of Y co-ordinates for each gridline.
+            /// Contains an array of Y co-ordinates for each horizontal gridline.
             /// </summary>            
             public static readonly DependencyProperty LineLocationsProperty = DependencyProperty.Register("LineLocations", typeof(double[]), typeof(LineAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            /// <summary>
+            /// Contains an array of X co-ordinates for each vertical gridline.
+            /// </summary>
+            public static readonly DependencyProperty VerticalLineLocationsProperty = DependencyProperty.Register("VerticalLineLocations", typeof(double[]), typeof(LineAdorner), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            /// <summary>
+            /// Indicate the opacity of the vertical lines, from 0 to 1.
+            /// </summary>
+            public static readonly DependencyProperty VerticalLineOpacityProperty = DependencyProperty.Register("VerticalLineOpacity", typeof(double), typeof(LineAdorner), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidOpacity);
            
             /// <summary>
             /// Creates and initializes an instance of the LineAdorner class.
@@ -46,6 +57,16 @@
                 // for, which may differ from what it was given.
                 Rect bounds = new Rect(this.AdornedElement.DesiredSize);
                 drawingContext.DrawLine(pen, new Point(bounds.Left, row), new Point(bounds.Right, row));
+            }
+
+            /// <summary>
+            /// Draw a single vertical line in adorner layer.
+            /// </summary>
+            private void DrawVerticalLine(DrawingContext drawingContext, Pen pen, double column)
+            {
+                // DesiredSize here too, so both kinds of line end at the same edges.
+                Rect bounds = new Rect(this.AdornedElement.DesiredSize);
+                drawingContext.DrawLine(pen, new Point(column, bounds.Top), new Point(column, bounds.Bottom));
             }           
 
             /// <summary>
@@ -61,13 +82,51 @@
                 // properties show on the next draw.
                 return new Pen(new SolidColorBrush(lineColor), lineThickness) { DashStyle = dashStyle };
             }
+
+            /// <summary>
+            /// Draw all vertical lines that lie within the desired width of the adorned element.
+            /// </summary>
+            private void DrawVerticalLines(DrawingContext drawingContext)
+            {
+                // X values are in the adorned element's coordinates; null draws no vertical lines.
+                double[] verticalLineLocations = VerticalLineLocations;
+
+                if (verticalLineLocations != null)
+                {
+                    Pen pen = CreateRenderPen();
+
+                    double width = this.AdornedElement.DesiredSize.Width;
+
+                    // The opacity applies on top of any alpha in the line color.
+                    drawingContext.PushOpacity(VerticalLineOpacity);
+
+                    // A line exactly at width is still drawn, as the border of the last column.
+                    foreach (double location in verticalLineLocations)
+                        if (location >= 0 && location <= width)
+                            DrawVerticalLine(drawingContext, pen, location);
+
+                    drawingContext.Pop();
+                }
+            }
+
+            /// <summary>
+            /// Accept only opacities from 0 to 1; NaN fails both comparisons.
+            /// </summary>
+            private static bool IsValidOpacity(object value)
+            {
+                double opacity = (double)value;
+                return opacity >= 0 && opacity <= 1;
+            }
          
             /// <summary>
             /// Apply visual modifications when the context is being rendered.
             /// </summary>            
             protected override void OnRender(DrawingContext drawingContext)
             {                
-                // Y values are in the adorned element's coordinates; null draws nothing.
+                // Vertical lines go first, so horizontal lines stay on top where they cross.
+                DrawVerticalLines(drawingContext);
+
+                // Y values are in the adorned element's coordinates; null draws no horizontal lines.
                 double[] lineLocations = LineLocations;
 
                 if (lineLocations != null)
@@ -94,7 +153,7 @@
             }
 
             /// <summary>
-            /// Gets or sets the containing an array of Y co-ordinates for each gridline.
+            /// Gets or sets the array of Y co-ordinates for each horizontal gridline.
             /// </summary>             
             public double[] LineLocations
             {
@@ -119,5 +178,23 @@
                 get { return (double)GetValue(LineThicknessProperty); }
                 set { SetValue(LineThicknessProperty, value); }
             }
+
+            /// <summary>
+            /// Gets or sets the array of X co-ordinates for each vertical gridline.
+            /// </summary>
+            public double[] VerticalLineLocations
+            {
+                get { return (double[])GetValue(VerticalLineLocationsProperty); }
+                set { SetValue(VerticalLineLocationsProperty, value); }
+            }
+
+            /// <summary>
+            /// Gets or sets the opacity of the vertical lines, from 0 to 1.
+            /// </summary>
+            public double VerticalLineOpacity
+            {
+                get { return (double)GetValue(VerticalLineOpacityProperty); }
+                set { SetValue(VerticalLineOpacityProperty, value); }
+            }
     }
 }
